In the equip popup, a locked final action or bomb looks the same as one the player can pick. The toggle cannot be clicked, but its sprite is drawn at full colour and its price is tinted red or pale yellow by affordability. A locked item can therefore look buyable, and players will tap it and get no response. Locked items should look unavailable: a dimmed sprite and a neutral grey price that does not suggest the player can or cannot afford it. Selectable items should keep their current affordability colours.

OnEnable first sets `toggle.interactable` from the item's `isUnlock` flag. For items marked `isGod`, that value is replaced by `DataManager.instance.isGodVersion`. The method then fills in the price text and picks its colour purely by gold: `new Color32(255, 102, 102, 255)` when `price > userGold`, otherwise `new Color32(250, 255, 167, 255)`. Nothing in that colouring looks at whether the toggle can be used. The sprite is assigned and never tinted.

The only visual cue for a locked item is whatever tint the Toggle's own transition gives its target graphic. That depends on how each item is set up, and it never reaches `priceText`, because that is a separate Text child. A locked item the player could afford shows a pale yellow price, the same colour that means "you can buy this" on an unlocked item. That is misleading, and it is the gap I want to close.

The fix belongs at the end of OnEnable, after both branches have settled the final value of `toggle.interactable`. Reading that single value covers every way an item can end up unselectable: the plain unlock flag, the god-version override, and the default of `true` for a popup type that matches neither branch. I don't want to check `isUnlock` and `isGod` again in a second place. Those rules already exist in the branches, and a copy would drift the first time one of them changes.

I'll move the colouring into a small private method that takes whether the item is selectable. When it isn't, the method dims the sprite and sets the price to a neutral grey, then returns. When it is, it restores the sprite's normal colour and applies the existing red and pale yellow affordability tints. The affordability colours keep their exact RGBA values, so nothing changes for unlocked items. All the tints become named static readonly fields with a comment, so the three price colours sit side by side rather than as bare literals inside branches.

Restoring the sprite matters because OnEnable runs every time the popup opens. An item can be locked on one opening and unlocked on the next. If I only tinted the locked case, a sprite dimmed once would stay dim after the unlock.

I also shouldn't assume the sprite's normal colour is white. The item's Image may have been given some other colour. So on the first enable I capture `image.color` into a field, guarded by a flag so later enables don't capture an already-dimmed colour. The locked look is that base colour multiplied by a grey, partly transparent tint. I declare that tint as a `Color` so the multiply uses the plain Color operator and keeps the authored hue, only darker and fainter.

I considered greying the sprite through a CanvasGroup or by changing the Toggle's transition colours. Both would need components or settings outside this script, and neither reaches the price label. Setting `image.color` and `priceText.color` here keeps everything inside the component that already owns those two references.

The affordability test now appears in two places: the price colour and the equip button in OnValueChanged. Today the button code sets `interactable = true` and then flips it to false when `price > userGold`. I'll put that comparison behind one helper that returns `price <= userGold` and use it in both places, so the colour and the button can't disagree. The result for the button is the same as before: true exactly when the price does not exceed the player's gold.

Two examples. Take a locked bomb priced 500 while the player has 1000 gold. Currently its price reads "500" in pale yellow (250, 255, 167) and the sprite is untouched. After the change the price reads "500" in grey (150, 150, 150), and the sprite is the base colour times (0.5, 0.5, 0.5, 0.6). For a white sprite that is half brightness at 60% opacity. Now an unlocked final action priced 500 with 300 gold: before and after, the price is red (255, 102, 102) and the sprite keeps its base colour. Selecting it still leaves `buttonEquip` disabled, because 500 <= 300 is false.

Edge cases. A free item still gets empty price text; I keep that step before the colouring, and the colour of an empty string doesn't matter. An equipped item that is also locked, such as a god item equipped in a non-god build, is switched on and becomes `currentItem` as before, but it is drawn dimmed. That seems right, since it can't be reselected. The god-version comment stays true, and I'll extend it to say that the final interactable value also drives the locked look. The header comment says the script colours the price by affordability, which will no longer be the whole story, so I'll update it to mention the locked presentation.

The serialised fields `popupType`, `itemID`, `price`, `priceText`, `toggle` and `equipPopup` keep their names and types. The scene builder and EquipPopup still assign them the same way, and every new member is private. No text keys, FSM variable names or stored data change.

To test this I'd open the popup with one locked and one unlocked item of each type. The locked ones should show a grey price and a dimmed sprite whatever the player's gold. The unlocked ones should keep red or pale yellow by gold, with the equip button following the same rule. I'd also unlock an item between two openings and check that its sprite returns to the original colour rather than staying dimmed or turning white. Finally I'd check that a god item in a non-god build shows as locked.

@@ -1,8 +1,9 @@
 /*
  * Drives one toggle in the equip popup for a final action or bomb item. On enable it pulls the
  * item's sprite, gold price and unlock state from DataManager. If the player has the item
- * equipped, it turns the toggle on and marks the item as the popup's current one, and it colours
- * the price by affordability. Selecting a different item makes it the popup's current item,
+ * equipped, it turns the toggle on and marks the item as the popup's current one. An item that
+ * cannot be selected is drawn as locked, with a dimmed sprite and a grey price; otherwise the
+ * price is coloured by affordability. Selecting a different item makes it the popup's current item,
  * refreshes the description and writes tagged name and description keys into the ready scene's FSM
  * text objects. The equip button is enabled only when the player has enough gold.
  */
@@ -20,12 +21,28 @@
 
     private PlayMakerFSM readyScene;
     private Image image;
+    private Color baseImageColor;
+    private bool hasBaseImageColor;
+
+    // Price tints: red for an item the player cannot afford, pale yellow for one they can, and a
+    // neutral grey for an item that cannot be selected yet.
+    private static readonly Color32 unaffordablePriceColor = new Color32(255, 102, 102, 255);
+    private static readonly Color32 affordablePriceColor = new Color32(250, 255, 167, 255);
+    private static readonly Color32 lockedPriceColor = new Color32(150, 150, 150, 255);
+    // Locked sprites are drawn darker and partly transparent so they read as unavailable.
+    private static readonly Color lockedImageTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     private void OnEnable()
     {
         readyScene = equipPopup.readyScene;
         toggle = transform.GetComponent<Toggle>();
         image = transform.GetComponent<Image>();
+        if (!hasBaseImageColor)
+        {
+            // Remember the colour the sprite was set up with so the locked dimming can be undone.
+            baseImageColor = image.color;
+            hasBaseImageColor = true;
+        }
         toggle.interactable = true;
 
         if (popupType == POPUP_TYPE.FINAL_ACTION)
@@ -34,7 +51,8 @@
             price = DataManager.instance.finalAction[itemID].priceGold;
             toggle.interactable = DataManager.instance.finalAction[itemID].isUnlock;
             // For items flagged isGod, the god-version flag replaces the unlock state, so such an
-            // item is selectable only in the god version.
+            // item is selectable only in the god version. The final interactable value also
+            // decides whether the item is drawn as locked.
             if (DataManager.instance.finalAction[itemID].isGod)
             {
                 toggle.interactable = DataManager.instance.isGodVersion;
@@ -66,15 +84,34 @@
         {
             priceText.text = string.Empty;
         }
-        // Unaffordable prices are drawn in a red tint and affordable ones in a pale yellow.
-        if (price > DataManager.instance.playerInfo.userGold)
+        ApplyLockState(toggle.interactable);
+    }
+
+    // A locked item keeps its price visible but greys it out and dims its sprite, so it does not
+    // look like something the player could buy. Selectable items get their sprite's own colour
+    // back, and their price is drawn in a red tint when unaffordable and in a pale yellow otherwise.
+    private void ApplyLockState(bool isSelectable)
+    {
+        if (!isSelectable)
         {
-            priceText.color = new Color32(255, 102, 102, 255);
+            image.color = baseImageColor * lockedImageTint;
+            priceText.color = lockedPriceColor;
+            return;
+        }
+        image.color = baseImageColor;
+        if (IsAffordable())
+        {
+            priceText.color = affordablePriceColor;
         }
         else
         {
-            priceText.color = new Color32(250, 255, 167, 255);
+            priceText.color = unaffordablePriceColor;
         }
+    }
+
+    private bool IsAffordable()
+    {
+        return price <= DataManager.instance.playerInfo.userGold;
     }
 
     public void OnValueChanged(bool isOn)
@@ -100,11 +137,7 @@
                     break;
             }
             equipPopup.isChanged = true;
-            equipPopup.buttonEquip.interactable = true;
-            if (price > DataManager.instance.playerInfo.userGold)
-            {
-                equipPopup.buttonEquip.interactable = false;
-            }
+            equipPopup.buttonEquip.interactable = IsAffordable();
         }
     }
 }
